When a script file in the scripts folder cannot be read during the legacy import, it disappears without a trace. It gets no entry, its saved enabled or disabled state is never compared, and the migration summary says nothing about it. A user whose customised script was locked or unreadable at import time has no way to learn that its state was never checked. The import should keep such scripts and report each one on the Scripting model, naming the script and giving the reason it could not be read. Whitelisted scripts should stay silent as they do today.

FindScripts lists the files in the scripts folder and reads each one to see whether it contains the default-enabled marker. Each read is wrapped in a try with an empty catch, and the only thing inside the try that produces output is the flags.Add call. If File.ReadAllText throws, for example because the file is locked by another process or access is denied, nothing is added. The comment after the loop says so: such a file has no entry and its saved state is never compared. ParseRouteSettings then walks scriptConfigs and adds a message only for scripts whose saved state differs from the default. An unreadable script is never in that list, so the summary is silent about it.

That silence is the gap. The import exists to tell the user what did or did not carry over. A script the user explicitly enabled or disabled in the old configuration is exactly what they would expect to see mentioned. Dropping it hides a partial migration. Nothing is wrong with skipping the comparison, because the default really is unknown when the file cannot be read. The problem is that the skip is invisible.

I want to keep the unreadable file as an entry and carry the reason along with it. ConditionScope already carries the file name and DefaultEnabled. I give it one more property that holds the exception message, and it stays null when the read succeeded. In the catch I capture the exception and add an entry with the same extensionless name, so matching against IgnoreWhitelist and the saved lists works the same way it does for readable files. DefaultEnabled is left at false on that entry, and the property's comment says the value is meaningless there.

I considered two other approaches. One is marking the script as default-disabled and letting the normal comparison run. That would produce a "differs from default" message only when the script happens to be in EnabledScripts, and that would be a guess presented as a fact. The other is putting the read error on an UnknownSection, the way ParseRouteSettings handles a failing section. That would detach the message from the Scripting model, which is where script states are reported. So in the loop, right after the IgnoreWhitelist check, an entry with a read error adds a node-level FormService to the Scripting model. Its Name is the script name, the same as the existing difference messages, and its Description is the exception message, which mirrors how the section-failure path fills Description. The loop then continues past the default comparison. Putting the check after the whitelist keeps intentionally ignored scripts silent even when they cannot be read.

Two edge cases matter. First, when no Scripting section was saved, the loop already starts from a fresh Scripting model. That model is removed at the end only if its message list is empty. An unreadable script now gives it a message, so the model survives and the user sees it. That is the intended result. Second, the catch also covers anything else that throws inside the try, such as the Contains call or the ConditionScope construction. Those failures still mean the default could not be established, so treating them the same way is correct. Path.GetFileNameWithoutExtension in the catch works on a path returned by Directory.GetFiles, so it should not throw there.

Here is an example. Suppose the folder holds a, b and c, and c is locked. Today flags has two entries, a and b. If c sits in EnabledScripts or DisabledScripts, no message is produced and, with a and b at their defaults, the Scripting model is removed. With the change, flags has three entries and c's entry carries the IO exception's message. The Scripting model gets one node-level message named c with that message as its Description, and the model is kept. If c is in IgnoreWhitelist, both today and afterwards nothing is reported for it.

No caller-facing signature changes. ConditionScope is a private nested class, and ClearTextFile still returns route models followed by alert models. The order of script messages still follows the order Directory.GetFiles returns. The unreadable-script message simply sits in that order alongside the difference messages. I update the comments that the change would make false: the FindScripts summary, the comment after the loop, and the ConditionScope description.

A test should lock a script file while FindScripts runs. It should assert that the Scripting model exists and holds exactly one node-level message with that script's name and a non-empty Description. It should also check that a whitelisted unreadable script adds nothing, and that readable scripts keep producing messages only when their saved state opposes the default.

@@ -82,13 +82,19 @@
         };
                 
         /// <summary>
-        /// One script file found by FindScripts, as its file name without extension and whether its
-        /// text contains the default-enabled marker.
+        /// One script file found by FindScripts, as its file name without extension, whether its
+        /// text contains the default-enabled marker and, when the file could not be read, the
+        /// reason it could not be read.
         /// </summary>
         private class ConditionScope
         {   
             public string Name { get; set; }
             public bool DefaultEnabled { get; set; }
+            /// <summary>
+            /// Null when the file was read. Otherwise the exception message, and DefaultEnabled
+            /// is then false only because the marker could not be checked.
+            /// </summary>
+            public string ReadError { get; set; }
         }
         ///<summary>Collects settings as a list</summary>
         public static IEnumerable<RegistryEventArgs> ClearTextFile()
@@ -180,6 +186,8 @@
         /// <summary>
         /// Lists the script files in one folder under QueueTree.PrintBitmap, without recursing into
         /// subfolders, and records whether each file's text contains the default-enabled marker.
+        /// A file that cannot be read is still listed, with the exception message in place of a
+        /// known default state.
         /// </summary>
         private static List<ConditionScope> FindScripts()
         {
@@ -202,11 +210,16 @@
                     // Scripting.IgnoreWhitelist and the saved enabled and disabled lists.
                     flags.Add(new ConditionScope() { Name = Path.GetFileNameWithoutExtension(script), DefaultEnabled = isDefault });
                 }
-                catch { }
-            }
-
-            // A file that cannot be read is dropped by the empty catch, so it has no entry here
-            // and its saved state is never compared.
+                catch (Exception ex)
+                {
+                    // The script is kept with the reason it could not be read, so the import can
+                    // report it rather than silently leaving it out.
+                    flags.Add(new ConditionScope() { Name = Path.GetFileNameWithoutExtension(script), ReadError = ex.Message });
+                }
+            }
+
+            // A file that cannot be read keeps an entry with ReadError set, and its saved state
+            // is not compared because its default is unknown.
             return flags;
         }
 
@@ -345,6 +358,14 @@
                         continue;
                     }
 
+                    // An unreadable script has no known default, so it is reported with the read
+                    // error instead of being compared with the saved lists.
+                    if (s.ReadError != null)
+                    {
+                        c.ClearTextFile.Add(new FormService { Level = ComponentOptions.node, Name = s.Name, Description = s.ReadError });
+                        continue;
+                    }
+
                    
                     // Only the list opposite the default matters. A default-enabled script counts
                     // as changed only if it appears in DisabledScripts, so listing it in
